A custom skill is known outside the saga by its identity string, such as "meadworks_defense", or by the identity it imports from, such as "grindstone_defense". The skill table can only be searched by enum value or numeric game type. Code that holds one of these strings has to scan the whole list by hand. A direct lookup by identity is wanted, one that also accepts the import-source identity.

SagaSkills has two lookups. Get takes a SagaSkill and throws when nothing matches. TryGetByType takes the numeric game type and reports a miss through a false return with info left null. Both run FirstOrDefault over the private skills array. Each SkillInfo carries an Identity and an ImportFrom string. For the two custom entries these are "meadworks_defense"/"grindstone_defense" and "meadworks_foraging"/"grindstone_foraging". Native entries have empty strings for both. The identity strings are what the skill is called outside this table, but nothing maps them back to a descriptor. A caller holding "grindstone_foraging" would have to walk All and compare both fields itself, and would probably get the native-skill case wrong along the way.

I want a third lookup that mirrors TryGetByType: same try shape, same FirstOrDefault scan, same "info != null" result. I keep the try form rather than the throwing form of Get. Identity strings come from outside the enum, so an unknown one is an ordinary outcome, not a programming error. The method matches either Identity or ImportFrom. The point of ImportFrom is that the custom skill stands in for that other identity, so both names should resolve to the same entry. I compare ordinally and case-sensitively, as the strings are stored. PublishKey is built by plain concatenation from Identity, so exact spelling is already what the rest of the descriptor assumes.

The main edge case is the empty string. Every native entry has "" for both fields, so a naive comparison would match the first native entry in the array, Sneak. Two things keep this from happening: the lookup returns false at once for a null or empty argument, and only entries whose IsCustom is true are considered. Null input needs no separate handling, because string.IsNullOrEmpty is the natural guard and the stored strings are never null. The table's identities and import sources are all distinct from each other, so a match is unique, the same way the table comment argues for game types. The file header describes the lookups Get and TryGetByType and says both scan the table in order. That sentence must now cover the third lookup. No existing member changes. Get, TryGetByType, All and the constants used by the Runtime adapters behave exactly as before.

Examples: today, turning "meadworks_defense" into a descriptor means iterating All. Afterwards, TryGetByIdentity("meadworks_defense", out info) returns true with the Defense entry. "grindstone_foraging" returns true with the Foraging entry, whose ToString gives "Foraging (1181927485)". An empty string returns false with info null rather than Sneak, and so does "Sneak", since that is a Name and not an identity.

A test should check both identities of each custom skill against the expected SagaSkill. It should check that "", null and a native skill's name all return false with info null. It should also check that a case-altered identity such as "Meadworks_Defense" misses, which pins the ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes each skill the saga tracks and looks the descriptors up. SagaSkills keeps one fixed
  * table of six SkillInfo entries, and All exposes that same array read-only. Get finds an entry by
- * its SagaSkill value and TryGetByType finds one by its numeric game type; both scan the table in
+ * its SagaSkill value, TryGetByType finds one by its numeric game type and TryGetByIdentity finds
+ * a custom one by its identity or the identity it imports from; all three scan the table in
  * order. Each SkillInfo derives its custom flag, publish key, import type and text key from its
  * Identity and ImportFrom strings, so those strings must not be null.
  */
@@ -112,5 +113,27 @@
             info = skills.FirstOrDefault(s => s.GameType == gameType);
             return info != null;
         }
+
+        /// <summary>
+        /// Looks a custom skill up by its identity or by the identity it imports from, compared
+        /// exactly. Native skills have no identity and never match, and a null or empty string
+        /// finds nothing. The identities and import sources are all distinct, so at most one entry
+        /// matches.
+        /// </summary>
+        public static bool TryGetByIdentity(string identity, out SkillInfo info)
+        {
+            // Every native entry has empty Identity and ImportFrom, so an empty argument must not
+            // reach the comparison below or it would report the first native skill.
+            if (string.IsNullOrEmpty(identity))
+            {
+                info = null;
+                return false;
+            }
+
+            info = skills.FirstOrDefault(s => s.IsCustom && (
+                string.Equals(s.Identity, identity, StringComparison.Ordinal) ||
+                string.Equals(s.ImportFrom, identity, StringComparison.Ordinal)));
+            return info != null;
+        }
     }
 }
